The background synchronization worker tracks whether its last contact with the server got through, but an application has no practical way to use that. It cannot ask for the current session's state, and nothing tells it when the connection drops or returns, so it cannot warn the user that saves are still waiting. Applications should be able to read the connection state at any time. They should also be told, at most once per pass, when it is lost or regained and how many saves remain queued. A failing listener must not stop synchronization; its exception should join the others collected for callers. Existing callers should see no difference.

The information already exists. In `Reload`, each load task is followed by `IsOnline = !isNetworkFault`, so after every contact the manager knows whether the network let it through. What is missing is a way out. `IsOnline` is a public instance property with a private setter, but the constructor is private, so an application can read the property only if the class hands it an instance. As far as I know the accessor for that is internal to the library, and callers in the application projects use only static members such as `Shutdown`, `RemoveExceptions` and `SavePolicy`.

The need matters most under the asynchronous policy. The header says a network fault stops the drain and the remaining saves are retried on the next pass. That is the right behaviour, but it is silent. A user can keep working for a long time with saves piling up, and the application has only the exception list to guess from. An exception list says that something failed; it does not say whether the connection is down now, or when it comes back.

So I want two things: a static property to read, and a static event to hear about transitions. The property is `HasConnectivity`. It reads through `WeakCurrent`, so asking the question never starts a worker, and a session without a manager answers false. The event is `ConnectivityChanged`. Subscribing goes through `Current`, because a subscription needs a manager to live in. Unsubscribing goes through `WeakCurrent`, since there is no point in creating a manager only to remove a handler from it.

The obvious place to raise the event is the `IsOnline` setter, and I decide against it. The comment in `Reload` explains why: the flag is assigned after every task, and a later success clears an earlier fault. The setter therefore sees every wobble inside a pass, while a listener that shows a banner cares about how the pass ended. Raising from the setter would also run application code in the middle of the reload, before `_upgradeComplete` is set.

Take a session that is already online and runs three load tasks, where the first succeeds, the second hits a network fault and the third succeeds. Today `IsOnline` goes true, false, true, and nobody hears of it. An event in the setter would fire twice, once for false and once for true, within one pass. With the comparison made at the end of the pass, the value is true, the last announced value is true, and nothing fires. That is the answer I want, because the connection is up.

Now let the same session run two tasks where the second one faults, with two operations left in the pending queue and one more in the staging queue. Today the flag ends up false and that is all. With the new code `IsOnline` is false, `_announcedOnline` is still true, and each handler gets one `ConnectivityChange` with `IsOnline` false and `PendingSaves` 3. If the following pass ends false as well, the two values match and the handlers are not called again.

The starting state needs a decision. Both `_isOnline` and `_announcedOnline` begin as false, so a first pass that succeeds announces a change to online, while a first pass that faults announces nothing. I considered a nullable last value so that the first result is always announced, but the property already reads false before any contact, and an event that says false when the property said false all along is not a change. The property's documentation says that false also covers the time before first contact.

The announcement goes at the very end of the loop body, after the deferred `SaveQueued` handlers have run. By then a caller blocked on a forced reload has been released, because `Reload` sets `_upgradeComplete` as its last step. This matters for a user interface: if a handler hands work to the main thread and waits for it while that thread is blocked in a synchronous reload, announcing earlier would leave each waiting for the other. The cost is that the event may arrive a moment after the reload call returns. The property is already up to date at that point, so a caller that needs the answer at once can read it.

Shutdown has the same shape of risk. `Dispose` probably waits for the worker thread to end, so a handler that waits on the disposing thread would hang. For that reason the announcement checks `_isDisposing` before each handler and stops there. A handler that is already running when the shutdown begins cannot be helped this way, so the event's documentation tells handlers not to shut the manager down or wait for it, since they run on the worker itself.

The queued count needs care with locks. Saves live in `_pendingSaveOperations` and `_additionalSaveOperations`, and I count both under both locks, pending first, which I take to be the order used elsewhere and is worth confirming in review. I do not offer the count as a static property, although it is tempting. The worker holds the pending lock while it runs saves, so a property read from a main thread could block for as long as a slow request takes. Taken by the worker between passes, the same count is cheap, and it belongs with the news that the connection changed.

Handlers are application code on a background thread, where an escaping exception would normally bring the process down. I catch it for each handler and pass it to `AddException`, which fits the header's rule that failures go into the shared list that callers drain. The remaining handlers still run. One consequence deserves mention: a caller that reloads synchronously and then drains the list may occasionally find a handler's exception among the load errors. I prefer that to swallowing it, which would hide a bug in the application completely.

The handlers sit in a `HashSet`, so subscribing the same handler twice still calls it once. They are copied under a lock before the calls, which lets a handler unsubscribe itself while the announcement runs. `Dispose` clears them together with the queued-save handlers, so a subscription ends with its session. An application that shuts the manager down on its login screen has to subscribe again afterwards, and the event's documentation says so.

One smaller thing follows from the new property. `_isOnline` is written by the worker and can now be read from any thread, so I make it volatile; otherwise a reader could keep seeing an old value. `_announcedOnline` needs nothing of the kind, because only the worker touches it. Saves under the synchronous policy run on the caller's own thread and do not feed the flag. I leave that alone and document it, since those callers get their result or exception directly.

Tests should pin down the transitions. A load task that succeeds gives one online announcement, and a second successful pass gives none. A pass whose last task faults gives one offline announcement, with the count matching the saves still queued. A fault followed by a success within one pass gives none. Further cases should check that a throwing handler leaves the next handler and the next pass working and that its exception comes back from `RemoveExceptions`, that `HasConnectivity` is false after `Shutdown`, and that handlers from before the shutdown stay quiet in a new session. Since the event can trail a synchronous reload slightly, the tests should wait on a signal from the handler instead of checking at once.

@@ -5,7 +5,8 @@
  * the worker merges into its pending queue. Three wait handles link callers and worker: one wakes
  * the loop, one marks that saves have drained and one marks that a reload has finished. Failures
  * go into a shared exception list that callers drain, and a network fault stops the drain so the
- * remaining saves are retried on the next pass.
+ * remaining saves are retried on the next pass. A pass that ends with the connection lost or
+ * regained is announced to the ConnectivityChanged handlers, with the number of saves still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,34 @@
     private readonly Thread _thread;
     private bool _isDisposing;
     private bool _hasRecentSaveException;
-    private bool _isOnline;
+    /// <summary>
+    /// Written by the worker and read from any thread through HasConnectivity.
+    /// </summary>
+    private volatile bool _isOnline;
+    /// <summary>
+    /// The state the ConnectivityChanged handlers were last told about. Only the worker uses it.
+    /// </summary>
+    private bool _announcedOnline;
+    private readonly HashSet<Action<ConnectivityChange>> _connectivityHandlers = new();
+
+    /// <summary>
+    /// Describes the connection as it stood at the end of a synchronization pass.
+    /// </summary>
+    public sealed class ConnectivityChange
+    {
+        internal ConnectivityChange(bool isOnline, int pendingSaves)
+        {
+            IsOnline = isOnline;
+            PendingSaves = pendingSaves;
+        }
+
+        public bool IsOnline { get; }
+
+        /// <summary>
+        /// The number of saves that were still queued when the change was announced.
+        /// </summary>
+        public int PendingSaves { get; }
+    }
 
     public enum SaveStrategy
     {
@@ -148,6 +176,31 @@
     {
     }
 
+    /// <summary>
+    /// True if the worker's latest save or load task met no network fault. False when the session
+    /// has no manager, and until the worker has made contact for the first time. Synchronous saves
+    /// run on the caller's thread and do not count.
+    /// </summary>
+    public static bool HasConnectivity
+    {
+        get
+        {
+            var current = WeakCurrent;
+            return current != null && current.IsOnline;
+        }
+    }
+
+    /// <summary>
+    /// Raised at most once per pass, when the pass ends with the connection lost or regained.
+    /// Handlers run on the worker thread, so they must not shut the manager down or wait for it.
+    /// Subscribing starts a manager if the session has none, and Shutdown drops all handlers.
+    /// </summary>
+    public static event Action<ConnectivityChange> ConnectivityChanged
+    {
+        add { Current.AddConnectivityHandler(value); }
+        remove { WeakCurrent?.RemoveConnectivityHandler(value); }
+    }
+
     private SynchronizationManager()
     {
         // A background thread does not keep the process alive.
@@ -182,6 +235,10 @@
             lock (_saveQueued)
             {
                 _saveQueued.Clear();
+            }
+            lock (_connectivityHandlers)
+            {
+                _connectivityHandlers.Clear();
             }
 
             // release unmanaged resources
@@ -289,6 +346,9 @@
                 }
                 _fireSaveQueueEvents = false;
             }
+
+            // Comes last, when callers blocked on this pass have already been released.
+            AnnounceConnectivity();
         }
         SessionContext<SynchronizationManager>.Item = null;
     }
@@ -323,7 +383,8 @@
                 AddException(ex);
             }
             // Assigned after every task, so the last task run decides the flag; a later success
-            // clears an earlier network fault.
+            // clears an earlier network fault. ConnectivityChanged handlers hear only of the value
+            // that stands at the end of the pass.
             IsOnline = !isNetworkFault;
         }
         _upgradeComplete.Set();
@@ -468,6 +529,74 @@
     }
     #endregion
 
+    #region Connectivity
+
+    private void AddConnectivityHandler(Action<ConnectivityChange> handler)
+    {
+        lock (_connectivityHandlers)
+        {
+            _connectivityHandlers.Add(handler);
+        }
+    }
+
+    private void RemoveConnectivityHandler(Action<ConnectivityChange> handler)
+    {
+        lock (_connectivityHandlers)
+        {
+            _connectivityHandlers.Remove(handler);
+        }
+    }
+
+    private Action<ConnectivityChange>[] ConnectivityHandlersSnapshot()
+    {
+        lock (_connectivityHandlers)
+        {
+            return _connectivityHandlers.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Tells the handlers about the connection if it differs from what they were last told.
+    /// </summary>
+    private void AnnounceConnectivity()
+    {
+        var isOnline = IsOnline;
+        if (isOnline == _announcedOnline)
+        {
+            return;
+        }
+        _announcedOnline = isOnline;
+
+        var change = new ConnectivityChange(isOnline, CountQueuedSaveOperations());
+        foreach (var handler in ConnectivityHandlersSnapshot())
+        {
+            // The disposing thread may be waiting for this one, so no further handler is started.
+            if (_isDisposing) return;
+            try
+            {
+                handler.Invoke(change);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not end the worker or keep the others from running.
+                AddException(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For the worker only: any other thread could wait here for as long as a save takes.
+    /// </summary>
+    private int CountQueuedSaveOperations()
+    {
+        lock (_pendingSaveOperations)
+        lock (_additionalSaveOperations)
+        {
+            return _pendingSaveOperations.Count + _additionalSaveOperations.Count;
+        }
+    }
+    #endregion
+
     public bool IsOnline
     {
         get => _isOnline;
